In the configuration management window, a user can unlock the tree's check boxes, tick or clear items, and lock them again. Locking silently keeps whatever was changed. Someone who clicks a wrong box, or only wanted to look around, has to remember every earlier tick and put it back by hand.

When the check boxes are locked and the ticks differ from what they were at unlocking, ask whether to keep the changes. Yes keeps them; No puts every item still in the tree back as it was. If nothing changed, lock without asking. Loading new data must not bring old ticks back.

The click handler has two directions. When `_checkBoxEnabled` is true, it flips the flag and passes the result to `SetNodesReadOnlyTo`, and nothing else happens. When it is false, it resolves the auth service, checks the privilege, and then flips the flag and enables the nodes. Neither direction looks at what is ticked, so by the time the boxes are locked again the window has no idea whether anything moved in between. That is the whole cause: the state from before the editing is never recorded, so it can't be offered back.

The natural moment to record it is right after the privilege check succeeds and before the nodes become editable. I store one `bool?` per `TreeListNode` in a dictionary that lives beside `_checkBoxEnabled`. The type has to be nullable because a tree check box can be indeterminate, and folding that into true or false would make a partly ticked parent come back wrong. A refused privilege records nothing, since the capture sits inside the branch that unlocks.

The question belongs on the lock click. A keyboard shortcut for undoing would be harder to discover and could clash with keys the window or the tree already uses. A separate undo button would need markup as well, for something that only matters at the moment editing ends. Asking on the way out needs no new control, and because it only appears when a tick really differs, someone who unlocks, looks and locks again sees no extra step.

I considered adding a Cancel answer that stays in edit mode, but decided against it. The control that raises the click is probably a toggle with its own pressed look, and refusing the click could leave that look out of step with `_checkBoxEnabled`. With only Yes and No, a click in the unlocked state always ends locked. Yes is the default button, because keeping the changes is what a lock click does today.

Take a tree where item A is ticked and item B is clear at unlocking, and the user clears A and ticks B. Under the present lines the lock click sets the flag to false and disables the boxes, leaving A clear and B ticked. Under the new lines the dictionary holds true for A and false for B, both differ, and the question appears. Yes gives the same result as now; No sets A back to true and B back to false before locking. If the user ticks B and then clears it again, both nodes match their recorded values, so no question appears.

Restoring needs care if the tree is set up so that ticking a parent also ticks its children. Writing a parent can then change nodes below it, so a list of differences worked out in advance would go stale halfway through. The restore therefore compares each node at the moment it is reached. The iterator should yield parents before their children, so a child disturbed by its parent is corrected when its own turn comes. If parents and children are independent, the same loop simply writes each differing node once.

I also gather the nodes into a list before touching any of them. Assigning `IsChecked` may push a value into the bound data, and if the tree sorts or filters on that value its node collection could shift while an iterator is still walking it. A plain list avoids that worry, and the capture, the comparison and the restore can all share it. Nodes that appeared after unlocking have no recorded value, so they count as unchanged and are left alone; nodes that have gone are not in the list and are never written.

A new items source is the other edge. `TreeListControl_ItemsSourceChanged` already resets the flag and locks the new nodes, and it now clears the dictionary first, so old nodes are not kept alive and their states can't be applied to anything. This also matters while the question is open, because a message box still lets dispatcher work run. If a load finishes at that point, the handler has already set the flag to false, and flipping it afterwards would turn it to true and unlock the new nodes. So the lock branch now assigns false outright. The cleared dictionary makes a No answer harmless in that case, as no new node has an entry.

The view is paired with `ConfigManagerViewModel`, and if the ticks are bound to its items, a restore reaches them the same way a user's click does. It still has to be checked that nothing there acts irrevocably on each single tick, because a restore can only put the tick itself back. The message text is a plain English literal; if the application keeps its texts in resources, these two strings should probably move there.

Tests should pin down that locking with no difference shows no question, that Yes leaves the ticks alone, and that No returns true, false and indeterminate nodes to their recorded values. A parent with mixed children deserves its own case with recursive checking switched on. One more should replace the items source while unlocked, then unlock and lock again, and expect neither a question nor any change to the new nodes.

@@ -3,13 +3,15 @@
  * its tree list and copies a hash label to the clipboard. Each time the tree's items source
  * changes, every node's check box is disabled again. The toggle button then switches the shared
  * _checkBoxEnabled flag. Enabling needs the AllowEditConfigBackup privilege, but disabling does
- * not.
+ * not. The check states are remembered when the boxes are enabled. If they differ when the boxes
+ * are disabled again, the user is asked whether to keep the changes or to restore the old states.
  */
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using RENDANOR.LTT.ViewModels.Dialogs;
 using RENDANOR.LTT.UI;
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpf.Grid;
 using RENDANOR.LTT.ViewModels.Dialogs.ConfigurationManager;
 using NLog;
@@ -29,6 +31,12 @@
         /// </summary>
         private bool _checkBoxEnabled;
 
+        /// <summary>
+        /// The check state each node had when the check boxes were last unlocked. Empty while they
+        /// are locked.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, bool?> _checkStatesAtUnlock = new Dictionary<TreeListNode, bool?>();
+
         public ConfigurationManagementView()
         {
             InitializeComponent();
@@ -36,6 +44,9 @@
 
         private void TreeListControl_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
+            // The remembered check states belong to the nodes that were just replaced.
+            _checkStatesAtUnlock.Clear();
+
             // Newly loaded nodes always start locked, whatever the previous state was.
             _checkBoxEnabled = false;
             SetNodesReadOnlyTo(_checkBoxEnabled);
@@ -59,7 +70,10 @@
         {
             if (_checkBoxEnabled)
             {
-                _checkBoxEnabled = !_checkBoxEnabled;
+                OfferToRestoreCheckStates();
+
+                // Not a flip: new items may have been loaded, and locked, while the question was open.
+                _checkBoxEnabled = false;
                 SetNodesReadOnlyTo(_checkBoxEnabled);
             }
             else
@@ -70,10 +84,66 @@
                 // is shown here.
                 if (authService.CheckPrivilege(UserPrivileges.AllowEditConfigBackup))
                 {
+                    CaptureCheckStates();
                     _checkBoxEnabled = !_checkBoxEnabled;
                     SetNodesReadOnlyTo(_checkBoxEnabled);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the nodes up front, so that changing a check state cannot disturb the iterator.
+        /// </summary>
+        private List<TreeListNode> GetAllNodes()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            TreeListNodeIterator iterator = new TreeListNodeIterator(treeListView.Nodes, false);
+
+            while (iterator.MoveNext())
+            {
+                nodes.Add(iterator.Current);
+            }
+
+            return nodes;
+        }
+
+        private void CaptureCheckStates()
+        {
+            _checkStatesAtUnlock.Clear();
+
+            foreach (TreeListNode node in GetAllNodes())
+            {
+                _checkStatesAtUnlock[node] = node.IsChecked;
+            }
+        }
+
+        private bool HasChangedSinceUnlock(TreeListNode node)
+        {
+            bool? stateAtUnlock;
+            return _checkStatesAtUnlock.TryGetValue(node, out stateAtUnlock) && node.IsChecked != stateAtUnlock;
+        }
+
+        /// <summary>
+        /// Asks whether to keep the changed check states, if there are any, and restores the
+        /// remembered ones if the user declines.
+        /// </summary>
+        private void OfferToRestoreCheckStates()
+        {
+            if (GetAllNodes().Exists(HasChangedSinceUnlock)
+                && MessageBox.Show("The selection has changed since editing was enabled. Do you want to keep the changes?",
+                    "Keep changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
+            {
+                foreach (TreeListNode node in GetAllNodes())
+                {
+                    // Compared only now, because restoring a parent may have changed its children.
+                    if (HasChangedSinceUnlock(node))
+                    {
+                        node.IsChecked = _checkStatesAtUnlock[node];
+                    }
+                }
+            }
+
+            _checkStatesAtUnlock.Clear();
         }
 
         private void CopyToClipboard_Click(object sender, RoutedEventArgs e)
